When a property of a web service account changes, PropertyChanging fires with an empty property name, while PropertyChanged names the property. A listener that wants to act before a change, for example to save the old value of Key or to check a flag, cannot tell which column is about to change. It has to treat every change as a change to everything. Both notifications should name the property. The seven setters also repeat the same compare, notify and store sequence, so the setters should share one path where the two events are raised consistently. Subclasses that want the changing hook should receive the property name. The parameterless hook stays available, but the setters no longer call it.

Each of the seven mapped properties has a setter with the same body. It compares the backing field with the incoming value using `!=`. If they differ, it calls the parameterless SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property name as a string literal. SendPropertyChanging reads the PropertyChanging delegate and, if anyone is subscribed, invokes it with a shared static PropertyChangingEventArgs built from an empty string. The changed event therefore always carries "Active", "ClassName" and so on. The changing event always carries the empty name, which by convention means "some or all properties".

This mismatch is the real gap. The interface this class implements, INotifyPropertyChanging, exists so that a listener can react before a specific property changes. Two uses are snapshotting the old value for an undo or audit record, and letting a change tracker mark one column dirty. With an empty name the listener gets a signal but no subject. A handler that wants the old Key before it is replaced has to copy every property on every changing event, or has to wait for the changed event, and by then the old value is gone. The doc comment on SendPropertyChanging even stresses that a handler reading the property at that moment still gets the old value. That guarantee is only half useful if the handler does not know which property to read.

The seven-fold repetition of the setter body is the second weakness, and it is tied to the first. Naming the changing event means threading the property name into seven places by hand. That is where copy errors creep in, such as a setter announcing "ClassName" while storing into `_description`. I want one helper that owns the whole sequence of compare, changing event, store and changed event, and takes the name once. Each setter then states only which field and which name, and the two events cannot disagree about the name because both come from the same argument.

The helper is a generic method taking the field by `ref`, the new value and the property name. For the comparison I use `EqualityComparer<T>.Default.Equals`. For `sbyte` and `int` that is the same value comparison the current `!=` performs. For `string`, the default comparer uses `string.Equals`, which is ordinal and null-safe, the same semantics as the string `!=` operator used today. So the rule that equal values are dropped is unchanged for every column, including the nullable Description and ModuleName, where null versus an empty string still counts as a difference. The helper returns whether it stored the value. No setter needs that today, but a subclass adding its own property can use it without repeating the comparison. It needs `System.Collections.Generic`, so that import joins the existing using lines.

The harder question is the virtual hook. SendPropertyChanging is `protected virtual` and takes no arguments, and the header comment promises that subclasses can override both notification methods. Changing its signature would break any such override at compile time. So I keep the parameterless method with its current behaviour: it still raises PropertyChanging with the shared empty-name args. I add an overload taking the property name, also `protected virtual`, which raises the event with a PropertyChangingEventArgs for that name. The setters, through the helper, call the named overload. A subclass that overrides the parameterless method still compiles, but that override is no longer reached from the setters. I say so in the task and in the method's comment, because it is a real difference a subclass author would notice. The alternative would be to have the named overload call the parameterless one as well, which either raises the event twice or needs some flag to suppress one. That is worse than a clear statement of which hook the setters use.

To avoid duplicating the delegate-copy-and-invoke pattern in both overloads, I move it into a private method that takes the event args. The parameterless overload passes the static empty-name instance, and the named overload passes a new instance. The static field stays, since the parameterless overload still uses it. SendPropertyChanged is untouched. It already takes a name and allocates its args per call, and the named changing overload now mirrors it.

I considered `CallerMemberName` so that setters would not spell out their names. The file consistently passes explicit string literals to SendPropertyChanged, though, and explicit names keep each setter readable on its own. That attribute is also a framework feature I would rather not rely on in a mapping class. So each setter passes its literal, exactly the string it passes today to the changed event.

The LinqToDB mapping is not affected. Every column attribute names a Storage field, so when LinqToDB materialises a row it writes `_active`, `_key` and the others directly, bypassing the setters. Reads from the database therefore raise no events before the change and raise none after it. The setters are only exercised by application code, and for them the sole observable difference is the name carried by PropertyChanging. The table accessor elsewhere in the program, which exposes this type through GetTable with a prefixed table name, depends only on the mapping attributes and the type itself, and none of those change.

Here are two concrete cases. Take an account whose Active is 0, with handlers on both events, and set Active to 1. Today the changing handler sees PropertyName equal to the empty string, the field becomes 1, and the changed handler sees "Active". Afterwards the changing handler sees "Active", reads Active and gets 0, the field becomes 1, and the changed handler sees "Active". Now set ClassName from "Customer" to "Customer". Today `!=` finds them equal and nothing fires. Afterwards the default string comparer finds them equal, the helper returns false, and again nothing fires.

One edge case is Description going from null to the empty string. Today `!=` reports a difference, so both events fire and the field becomes empty. The default comparer also reports a difference, so the same happens, now with "Description" on the changing event too. The reverse, from empty to null, behaves the same. For IDWebServiceAccount, assigning the value that InsertWithIdentity returned works as before: if it differs from the current key, both events fire naming "IDWebServiceAccount".

The comments need care. The header says a different value raises PropertyChanging and then PropertyChanged "with the property's name". That reads as if only the second event is named. I reword it to say that both carry the name and that the setters share one helper. The summary on SendPropertyChanging says the method is parameterless and is called before the field changes. That becomes false for the setters, so I move the part about the old value to the named overload. The parameterless one gets a comment explaining what it still does and that the setters no longer call it. The per-property comments about tinyint range, the 32-character Key limit, nullability and the independence of IsModule and ModuleName all remain true, because the helper stores whatever it is given exactly as the old bodies did.

A test should subscribe to both events and set each of the seven properties to a new value. It should assert that PropertyChanging arrives first with the same name as the following PropertyChanged. It should assert that the property, read inside the changing handler, still returns the old value. Setting a property to its current value, including null to null for ModuleName, should produce no events. A small subclass overriding the named overload should see every setter pass through it. Another test should pin down that calling the parameterless overload directly still raises PropertyChanging with an empty name.

The DebuggerNonUserCode attribute sits on every property so that stepping skips the generated-style accessors. I put it on the new helper too, so that stepping into a setter does not land in the helper either. The event-raising methods keep their current lack of that attribute, since a subclass author debugging notification order may want to step through them.

@@ -1,12 +1,13 @@
 /*
  * Maps one web service account row through LinqToDB: an identity key, an access key, a class name,
  * a description, two signed-byte flag columns and an optional module name. No method ties the
- * columns to one another. Each property is set on its own through the same pattern. Equal values
+ * columns to one another. Each property is set on its own through one shared helper. Equal values
  * are dropped; a different value raises PropertyChanging, is stored, and then raises
- * PropertyChanged with the property's name. Both events go through virtual methods that subclasses
- * can override.
+ * PropertyChanged, and both events carry the property's name. Both events go through virtual
+ * methods that subclasses can override.
  */
 using System;
+using System.Collections.Generic;
 using LinqToDB.Mapping;
 using System.Diagnostics;
 
@@ -48,12 +49,7 @@
 
       set
       {
-        if (_active != value)
-        {
-          SendPropertyChanging();
-          _active = value;
-          SendPropertyChanged("Active");
-        }
+        SetProperty(ref _active, value, "Active");
       }
     }
 
@@ -68,12 +64,7 @@
 
       set
       {
-        if ((_className != value))
-        {
-          SendPropertyChanging();
-          _className = value;
-          SendPropertyChanged("ClassName");
-        }
+        SetProperty(ref _className, value, "ClassName");
       }
     }
 
@@ -92,12 +83,7 @@
 
       set
       {
-        if ((_description != value))
-        {
-          SendPropertyChanging();
-          _description = value;
-          SendPropertyChanged("Description");
-        }
+        SetProperty(ref _description, value, "Description");
       }
     }
 
@@ -116,12 +102,7 @@
 
       set
       {
-        if (_idWebServiceAccount != value)
-        {
-          SendPropertyChanging();
-          _idWebServiceAccount = value;
-          SendPropertyChanged("IDWebServiceAccount");
-        }
+        SetProperty(ref _idWebServiceAccount, value, "IDWebServiceAccount");
       }
     }
 
@@ -139,12 +120,7 @@
 
       set
       {
-        if (_isModule != value)
-        {
-          SendPropertyChanging();
-          _isModule = value;
-          SendPropertyChanged("IsModule");
-        }
+        SetProperty(ref _isModule, value, "IsModule");
       }
     }
 
@@ -163,12 +139,7 @@
 
       set
       {
-        if ((_key != value))
-        {
-          SendPropertyChanging();
-          _key = value;
-          SendPropertyChanged("Key");
-        }
+        SetProperty(ref _key, value, "Key");
       }
     }
 
@@ -186,12 +157,7 @@
 
       set
       {
-        if ((_moduleName != value))
-        {
-          SendPropertyChanging();
-          _moduleName = value;
-          SendPropertyChanged("ModuleName");
-        }
+        SetProperty(ref _moduleName, value, "ModuleName");
       }
     }
 
@@ -200,15 +166,50 @@
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// This method is parameterless and is called before the field changes. A handler that reads
-    /// the property at that moment still gets the old value.
+    /// Stores value in field when it differs from the current content, as decided by the default
+    /// equality comparer for T. PropertyChanging is raised before the store and PropertyChanged
+    /// after it, both with propertyName. Equal values are dropped without any event. Returns
+    /// whether the field changed.
+    /// </summary>
+    [DebuggerNonUserCode()]
+    protected bool SetProperty<T>(ref T field, T value, String propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+      {
+        return false;
+      }
+
+      SendPropertyChanging(propertyName);
+      field = value;
+      SendPropertyChanged(propertyName);
+      return true;
+    }
+
+    /// <summary>
+    /// Kept for subclasses written against the parameterless hook. It raises PropertyChanging with
+    /// an empty property name, which means that any property may change. The setters do not call
+    /// this overload; they call the one that takes the property name.
     /// </summary>
     protected virtual void SendPropertyChanging()
+    {
+      RaisePropertyChanging(emptyChangingEventArgs);
+    }
+
+    /// <summary>
+    /// Called by every setter before the field changes, with the name of the property being
+    /// changed. A handler that reads the property at that moment still gets the old value.
+    /// </summary>
+    protected virtual void SendPropertyChanging(String propertyName)
+    {
+      RaisePropertyChanging(new System.ComponentModel.PropertyChangingEventArgs(propertyName));
+    }
+
+    private void RaisePropertyChanging(System.ComponentModel.PropertyChangingEventArgs e)
     {
       System.ComponentModel.PropertyChangingEventHandler handler = PropertyChanging;
       if ((handler != null))
       {
-        handler(this, emptyChangingEventArgs);
+        handler(this, e);
       }
     }
 
